The thumbnail in a round-order entry does not stay properly attached to its view while the entry is shown. If a parent is switched off and on again, the entry reappears but its thumbnail stays frozen where it was. An entry shown while its parent is off never gets a following thumbnail at all. A slot change to or from the first slot also makes the thumbnail jump to another bone in a single frame. It should keep following whenever the entry is visible, and glide briefly between the bones, with a tunable duration. A fresh Show should still place it immediately.

The thumbnail is kept on the view by a coroutine, FollowAnchor, which Show starts and Hide stops. Each pass reads one bone from the view, chosen by slot, hands the position to the thumbnail and waits a frame. That works as long as Show and Hide are the only things that ever affect whether the object is active, and as long as slot never changes while the entry is on screen. Neither assumption is enforced.

The first assumption breaks on a parent. Unity stops every coroutine on an object when it becomes inactive in the hierarchy, and does not resume them when it comes back. If a container is switched off and on, the entry's own active flag never changes, so isActive keeps saying true, and followRoutine still holds a routine that will never run again. The view can carry on animating while the thumbnail sits at its last position until somebody calls Show again.

The same cause has a second form. Show calls SetActive(true) and then StartCoroutine without checking whether the object is really active in the hierarchy. Under an inactive parent it is not, so Unity refuses to start the routine and logs an error. followRoutine is set anyway, and nothing tries again when the parent appears. The comment in Show mentions the rule about inactive objects, but activating the object itself only satisfies it when every parent is active too.

The second assumption breaks on slot. Slot 0 reads ThumbnailNode and every other slot reads ThumbnailActiveTurnNode, and the choice is made afresh each frame. Moving an entry from slot 0 to slot 1 while it is shown therefore switches bones between two consecutive frames. If the bones are apart at that moment, the thumbnail teleports. These entries exist to animate changes of order, so a single-frame jump is exactly the thing they should avoid.

For the lifetime problem I want to separate the intention from the running routine. A flag, isShown, records that Show was called and Hide was not. OnEnable starts following when that flag is set, and OnDisable stops it and clears the handle. Show starts the routine itself only if activeInHierarchy is true; otherwise OnEnable picks it up later. On a first activation Awake runs before OnEnable, so the view is loaded by the time a bone is read.

I consider dropping the coroutine for LateUpdate, which would resume by itself. It would also move the write to a later point in the frame and make it happen once more in the same frame as Show. SetOffset is documented as lasting until the next frame while shown, and the round-order list does call SetOffset on its entries, so I would rather not disturb that timing. Keeping the routine and tying its start to OnEnable fixes the fault and leaves the per-frame timing alone.

For the jump, I track a single weight, anchorBlend, where 0 means fully on ThumbnailNode and 1 means fully on ThumbnailActiveTurnNode. Each frame it moves towards the weight that slot asks for, and the position is interpolated between the two bones. The alternative is to remember the position at the moment of the change and ease from there, but the view may be animating, so a stored start point goes stale. Reading both bones every frame keeps the glide attached to the moving view at both ends.

A weight also makes reversals cheap. If slot goes from 0 to 1 and back to 0 halfway, the weight simply turns around from where it is, with no restart and no extra state. A change from slot 1 to slot 3 alters nothing, because both want weight 1, just as both read the same bone today. That means slot can stay a plain property; the routine compares against it each frame, and no setter needs to know whether the entry is shown.

Take ThumbnailNode at (0, 0, 0), ThumbnailActiveTurnNode at (10, 0, 0), and frames of 0.02 seconds. Today, after slot goes from 0 to 1, the next pass puts the thumbnail at x = 10 outright. With a duration of 0.2 seconds the weight rises by 0.1 per frame. The first frame gives 0.1, which SmoothStep turns into 0.028, so x is 0.28. The fifth gives 0.5 and x = 5, and the thumbnail settles on x = 10 at about the tenth.

For the parent case, suppose an entry in slot 0 is shown, its container is switched off, and the bone is at x = 4 rather than x = 0 when the container returns. Today nothing writes the position after that, so the thumbnail stays at x = 0. With the new behaviour OnEnable sees isShown, starts a new routine, and the first step of that routine puts the thumbnail at x = 4 immediately, because StartCoroutine runs up to the first yield synchronously.

Starting to follow must never glide. An entry that has just appeared has no earlier position worth easing from, and a pooled entry could carry a weight left over from its last use. FollowAnchor therefore sets the weight to its target before the first placement and advances it only after a yield. This also means calling Show on an entry that is already shown cuts a glide short and puts the thumbnail in place, which matches the immediate placement that Show gives today. The list sets slot as soon as it obtains an entry, probably before showing it, so initial layout should look the same.

The duration belongs in a serialized field, since it is a matter of taste that someone will want to adjust on the prefab. An existing prefab has no stored value for it, so Unity keeps the initializer of 0.2. A value of zero or less needs its own branch: dividing by zero would give infinity, or NaN when deltaTime is zero too. I make it mean an immediate switch, which is also a simple way to get the old look back. The step uses Time.deltaTime, so a paused game pauses the glide.

At rest I read just the one bone, as now, instead of interpolating with a weight of 0 or 1. That avoids needless lookups and any rounding from the interpolation, so a settled thumbnail receives precisely the position it does today. Hide still stops the routine explicitly after deactivating, since OnDisable does not fire if the component was already disabled. Disabling only the component now pauses following as well, which is a small difference; I doubt anything relies on the opposite, but it has to be checked.

Tests should pin down that toggling a parent resumes following, that Show under an inactive parent begins following once the parent is active, and that Hide in between prevents it. On the glide, they should check an intermediate position after a change from slot 0 to 1, a reversal partway, no movement of the weight between two nonzero slots, an immediate switch at zero duration, and immediate placement on Show. The class summary, the note on followRoutine and slot itself also need wording that describes the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives one entry of a round-order display made of a view and a thumbnail, both created with the
  * component and parented under its transform in Awake. SetActor picks the view's skin from turn
- * state and team, and the thumbnail's skin from the companion table. While shown, a coroutine
- * moves the thumbnail onto a bone of the view every frame. Animations are sent by the same name to
- * both parts.
+ * state and team, and the thumbnail's skin from the companion table. While shown and active in the
+ * hierarchy, a coroutine keeps the thumbnail on a bone of the view every frame, and glides it
+ * between the two anchor bones when the slot changes. Animations are sent by the same name to both
+ * parts.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,22 @@
 public class RoundOrderObjectComponent : MonoBehaviour
 {
     /// <summary>
-    /// Handle of the running FollowAnchor coroutine, kept so Show and Hide can stop it; null
+    /// Seconds the thumbnail takes to glide between the two anchor bones after a slot change; zero
+    /// or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float anchorBlendDuration = 0.2f;
+    /// <summary>
+    /// Where the thumbnail is between the anchor bones: 0 is on ThumbnailNode, 1 is on
+    /// ThumbnailActiveTurnNode.
+    /// </summary>
+    private float anchorBlend;
+    /// <summary>
+    /// True from Show until Hide, even while an inactive parent keeps the object from running.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// Handle of the running FollowAnchor coroutine, kept so StopFollowing can stop it; null
     /// whenever nothing is following.
     /// </summary>
     private IEnumerator followRoutine;
@@ -23,6 +39,10 @@
         get { return gameObject.activeSelf; }
     }
 
+    /// <summary>
+    /// Selects the bone the thumbnail follows. A change between slot 0 and any other slot while
+    /// shown glides the thumbnail to its new bone.
+    /// </summary>
     public int slot { get; set; }
 
     private void Awake()
@@ -35,6 +55,21 @@
         thumbnail.SetParent(transform, false);
     }
 
+    private void OnEnable()
+    {
+        // Unity drops coroutines when a parent is deactivated, so following is started again here
+        // if the object is still meant to be shown.
+        if (isShown)
+        {
+            StartFollowing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFollowing();
+    }
+
     private void OnDestroy()
     {
         // Releases what Awake loaded and created.
@@ -44,28 +79,22 @@
 
     public void Show()
     {
-        // The object is activated before starting the coroutine, since Unity cannot start a
-        // coroutine on an inactive object; an earlier routine is stopped first so repeated Show
-        // calls leave only one running.
         gameObject.SetActive(true);
-        if (followRoutine != null)
-        {
-            StopCoroutine(followRoutine);
-            followRoutine = null;
-        }
-        followRoutine = FollowAnchor();
-        StartCoroutine(followRoutine);
+        isShown = true;
+        // Unity cannot start a coroutine while a parent is inactive; in that case OnEnable starts
+        // it as soon as the parent is active again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartFollowing();
+        }
     }
 
     public void Hide()
     {
+        isShown = false;
         gameObject.SetActive(false);
-        // Clearing the handle keeps followRoutine null while nothing is following.
-        if (followRoutine != null)
-        {
-            StopCoroutine(followRoutine);
-            followRoutine = null;
-        }
+        // OnDisable is not called if the component itself was already disabled.
+        StopFollowing();
     }
 
     public void AttachTo(Transform parent, bool worldPositionStays)
@@ -137,16 +166,66 @@
         return name;
     }
 
+    private void StartFollowing()
+    {
+        // An earlier routine is stopped first so repeated calls leave only one running.
+        StopFollowing();
+        followRoutine = FollowAnchor();
+        StartCoroutine(followRoutine);
+    }
+
+    private void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
     private IEnumerator FollowAnchor()
     {
+        // Following always starts right on the slot's bone; only later slot changes glide.
+        anchorBlend = GetTargetBlend();
         while (true)
         {
-            // Slot 0 tracks the ThumbnailNode bone and any other slot the ThumbnailActiveTurnNode
-            // bone; the loop runs until Hide or Show stops it.
-            Vector3 bonePosition = view.GetBonePosition(slot == 0 ? AnchorPoint.ThumbnailNode : AnchorPoint.ThumbnailActiveTurnNode);
-            thumbnail.SetPosition(bonePosition);
+            thumbnail.SetPosition(GetAnchorPosition());
             yield return null;
-        }
+            AdvanceAnchorBlend();
+        }
+    }
+
+    private float GetTargetBlend()
+    {
+        // Slot 0 tracks the ThumbnailNode bone and any other slot the ThumbnailActiveTurnNode bone.
+        return slot == 0 ? 0f : 1f;
+    }
+
+    private void AdvanceAnchorBlend()
+    {
+        float target = GetTargetBlend();
+        if (anchorBlendDuration <= 0f)
+        {
+            anchorBlend = target;
+            return;
+        }
+        anchorBlend = Mathf.MoveTowards(anchorBlend, target, Time.deltaTime / anchorBlendDuration);
+    }
+
+    private Vector3 GetAnchorPosition()
+    {
+        if (anchorBlend <= 0f)
+        {
+            return view.GetBonePosition(AnchorPoint.ThumbnailNode);
+        }
+        if (anchorBlend >= 1f)
+        {
+            return view.GetBonePosition(AnchorPoint.ThumbnailActiveTurnNode);
+        }
+        // Both bones are read every frame, so the glide keeps up with a view that is animating.
+        Vector3 from = view.GetBonePosition(AnchorPoint.ThumbnailNode);
+        Vector3 to = view.GetBonePosition(AnchorPoint.ThumbnailActiveTurnNode);
+        return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, anchorBlend));
     }
 
     public enum ObjectAnimation
